A global define whose value is an ordinary IEC literal is often reported with the wrong type. Only plain numbers such as 1.5 or 1,000 count as numeric. Constants written as 16#FF, 2#1010 or 1_000 come back as STRING, and so do TRUE and FALSE. Anything that works with the variable by its type then treats these constants as text.

Based and underscored numbers should be numeric, with a runtime value in plain decimal, and TRUE and FALSE should be BOOL. Plain numbers, other text and the define's own value text must stay as they are.

The type of a define is decided by one question: does Double.TryParse accept the value text under the invariant culture with float and thousands styles? If it does, Type is double and VariableType is LREAL; anything else is string and STRING. That is a sound test for a number in general, but a define holds source text in IEC notation, and that notation writes numbers in ways that the parser of the platform does not know.

Take 16#FF. TryParse stops at the hash sign and returns false, _isString becomes true, and the define presents itself as a STRING whose runtime value is 16#FF. The same happens to 2#1010, to 8#17 and to 1_000, because an underscore is not a thousands separator for TryParse. TRUE fails for the simpler reason that it is no number at all, although the language has a type of its own for it. So the defect lies in the rule itself, and in a cache that can only remember two outcomes.

A boolean cache cannot hold a third answer, so I replace _isString with the resolved Type. Once a based number counts as numeric, a second thing has to be settled with it. A consumer that sees double and then parses RuntimeValue would be handed 16#FF and fail, which is arguably worse than being told it is a string. Type and runtime value therefore have to be decided together, and for these spellings the runtime value has to be decimal text. I keep both in fields that one method, ReadLiteral, fills.

Value itself must not change. The hover tooltip in the ST editor prints define.Value, and a user who wrote 16#FF wants to read 16#FF there. Only RuntimeValue gives the converted form, and only where conversion is needed. For 1.5 and 1,000 it remains the exact text, as it does for TRUE and for any string.

The order of the tests protects present behaviour. The same TryParse call with the same styles and culture runs first, on the untouched Value, so everything that is LREAL today is still LREAL with the same runtime text, surrounding blanks included. Only text that would have become STRING reaches the new rules. The next is bool.TryParse, which ignores case and tolerates null, and the last is the literal pattern. What passes none of them is still string with its text intact.

I considered simply removing underscores and running TryParse again, but that is too generous. A define may stand for an identifier, and _1 would turn into the number 1. The pattern accepts an underscore only between two digits, so _1, 1_ and 1__0 remain text. It is anchored at both ends, which also keeps an expression such as 16#FF + 1 as a string, since nothing here evaluates expressions.

For the based form, Convert.ToUInt64 with a base looks tempting, yet it reports a bad digit or an overflow by throwing, and malformed values are perfectly possible in source that is still being typed. A short loop over the digits can just answer no. The pattern lets hexadecimal digits through for every base, and the loop rejects a digit that is not below the radix. Before each step it also compares the total with (ulong.MaxValue - digit) / radix, so it never wraps around.

Following 16#FF through the new lines: the plain test and the boolean test both fail, the pattern yields radix 16 and digits FF, and the total goes from 15 to 255. Type is double, VariableType is LREAL and RuntimeValue is 255. With 2#12 the first digit gives 1, the second is 2 and not below the radix, so the method returns false and the define stays STRING with 2#12 as its runtime value, just as today. 1_000 takes the decimal branch, loses its underscore and becomes LREAL with 1000.

Some limits are deliberate. All numbers remain double and LREAL, because giving integers a narrower type would change what a plain 10 reports now. The decimal text of a based number is exact up to 64 bits, the largest being 18446744073709551615, but a consumer that parses it into a double loses precision above 2 to the power of 53. Longer literals stay text. A signed based number such as -16#FF, a typed literal such as INT#5 and a duration such as T#5s also stay STRING; they raise questions of their own about ranges and units.

A null or empty Value deserves care, since the tooltip code already allows for an empty one. Both TryParse calls accept null, and the pattern is given an empty string in its place, which it does not match. The result is string with RuntimeValue null or empty, the same as before. The work is still done lazily on first access, and whichever of Type, VariableType or RuntimeValue is read first triggers it. _type is assigned last because it is the sign that the runtime value is ready too.

VariableType needs only one more branch, BOOL for typeof(bool). The comments need attention as well: the one on Type names the old field, the one on RuntimeValue says that it is always the literal text, and the file header speaks only of the type being inferred. What I still have to check is how consumers outside this class react to a BOOL define. They probably handle BOOL already for ordinary variables, but whether they expect TRUE in that spelling should be confirmed.

Tests should pin Type, VariableType and RuntimeValue together for 16#FF, 2#1010, 8#17, 1_000 and TRUE, and show that Value keeps its spelling. A second group should hold what must not move: 1.5, 1,000, a quoted string, null, _1, 2#12 and a hexadecimal literal of seventeen F digits. One case should read RuntimeValue before Type, so that the lazy path is covered from that side too.

@@ -1,18 +1,26 @@
 /*
  * Represents a global define, a named constant, as a read-only process variable. Its value and
- * source position are fixed at construction, its type is inferred from the value text, and its
- * runtime subscription and update hooks do nothing.
+ * source position are fixed at construction, its type and runtime value are read from the value
+ * text as an IEC literal, and its runtime subscription and update hooks do nothing.
  */
 namespace Jalvador.PlugIns.IEC61131_3.Models
 {
     using System;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using Jalvador.CommunicationsLibrary;
 	using Jalvador.PlugIns.IEC61131_3.NativeAPI;
 
 	public class IECObjectDefine : IECObject, Jalvador.SharedLibrary.IProcessVariable, Jalvador.SharedLibrary.IRuntimeObject, Jalvador.SharedLibrary.IUpdatableRuntimeValue
     {
-		private bool? _isString;
+		// A based integer such as 16#FF, or a decimal number; underscores only between digits.
+		private static readonly Regex NumberLiteral = new Regex(
+			@"^(?:(?<radix>2|8|16)#(?<digits>[0-9A-F]+(?:_[0-9A-F]+)*)" +
+			@"|[+-]?[0-9]+(?:_[0-9]+)*(?:\.[0-9]+(?:_[0-9]+)*)?(?:E[+-]?[0-9]+)?)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private Type _type;
+		private string _runtimeValue;
 
 		public IECObjectDefine(IECContainer project, IECObject parent, string displayName, string value, int offset, int line, int lineBase, int column)
             : base(project, 16777215u, null, VirtualFolderItemType.Item)
@@ -47,33 +55,23 @@
 
 		#region IProcessVariable
 		/// <summary>
-		/// Decides once whether the value text is numeric and caches the answer in _isString: "1.5"
-		/// or "1,000" give double, and other text gives string.
+		/// The type of the literal, decided once: "1.5", "1,000", "1_000" or "16#FF" give double,
+		/// "TRUE" and "FALSE" give bool, and other text gives string.
 		/// </summary>
 		public Type Type
 		{
 			get
 			{
-				if (_isString == null)
-				{
-					double d = 0;
-					// The invariant culture is used so that a constant such as 1.5 is read as a
-					// number whatever the decimal separator of the system.
-					if (Double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-						_isString = false;
-					else
-						_isString = true;
-				}
+				if (_type == null)
+					ReadLiteral();
 
-				if (_isString.Value == false)
-					return typeof(double);
-
-				return typeof(string);
+				return _type;
 			}
 		}
 
 		/// <summary>
-		/// Maps the inferred type to an IEC type name: STRING for text, LREAL for numbers.
+		/// Maps the inferred type to an IEC type name: STRING for text, BOOL for TRUE and FALSE,
+		/// LREAL for numbers.
 		/// </summary>
 		public string VariableType
 		{
@@ -81,16 +79,28 @@
 			{
 				if (this.Type == typeof(string))
 					return "STRING";
+				else if (this.Type == typeof(bool))
+					return "BOOL";
 				else
 					return "LREAL";
 			}
 		}
 
 		/// <summary>
-		/// The runtime value is always the literal text, so it is reported as present and valid
-		/// with no communication.
+		/// The runtime value is fixed, so it is reported as present and valid with no communication.
+		/// It is the literal text, except that a number with a base or underscores is given in
+		/// plain decimal: "16#FF" gives "255".
 		/// </summary>
-		public string RuntimeValue => Value;
+		public string RuntimeValue
+		{
+			get
+			{
+				if (_type == null)
+					ReadLiteral();
+
+				return _runtimeValue;
+			}
+		}
 		public bool HasRuntimeValue => true;
 		public bool IsRuntimeValueValid => true;
 
@@ -117,5 +127,59 @@
 		/// </summary>
 		public bool UpdateRuntimeValue(ICommunicationsContext context, bool force, string variableInstanceName) => true;
 		#endregion
+
+		private void ReadLiteral()
+		{
+			Type type = typeof(string);
+			string runtimeValue = Value;
+			string number;
+			bool flag;
+
+			if (IsPlainNumber(Value))
+				type = typeof(double);
+			else if (bool.TryParse(Value, out flag))
+				type = typeof(bool);
+			else if (TryReadNumber((Value ?? string.Empty).Trim(), out number))
+			{
+				type = typeof(double);
+				runtimeValue = number;
+			}
+
+			// The type is set last, because it marks the runtime value as ready.
+			_runtimeValue = runtimeValue;
+			_type = type;
+		}
+
+		private static bool IsPlainNumber(string text)
+		{
+			double d;
+			// The invariant culture is used so that a constant such as 1.5 is read as a
+			// number whatever the decimal separator of the system.
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+		}
+
+		private static bool TryReadNumber(string text, out string number)
+		{
+			number = text.Replace("_", "");
+			Match match = NumberLiteral.Match(text);
+			if (!match.Success)
+				return false;
+			if (!match.Groups["radix"].Success)
+				return IsPlainNumber(number);
+
+			ulong radix = ulong.Parse(match.Groups["radix"].Value, CultureInfo.InvariantCulture);
+			ulong total = 0;
+			foreach (char c in match.Groups["digits"].Value.Replace("_", ""))
+			{
+				ulong digit = (ulong)(c <= '9' ? c - '0' : char.ToUpperInvariant(c) - 'A' + 10);
+				// A digit outside the base, or more than 64 bits, is not a number.
+				if (digit >= radix || total > (ulong.MaxValue - digit) / radix)
+					return false;
+				total = total * radix + digit;
+			}
+
+			number = total.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
